Cancel in the schedules dialog does not really discard anything. Hour edits, switches between the shared schedule and per-weekday schedules, and the global surf-time restriction switch are written straight into the profile manager's live objects. When the user confirms the "discard changes" prompt, only the dirty flag is cleared. The profiles stay changed in memory, and any later save elsewhere would store edits the user chose to throw away. A confirmed Cancel should put hour grids, weekday mode and the global switch back to how they were when the dialog opened.

Every change handler in this dialog writes into objects owned by the ProfileManager singleton. ucDaySchedule_OnChange copies all 24 hours of the changed column into the day's SurfTimeRestriction.FreeBlockList. chkDefineForAllWeekdays_CheckedChanged flips Restrictions.fullweekMode on the current profile. cbSurfTimeRestrictions_CheckedChanged sets _pm.useSurftimeRestrictions. Each of them then raises _pm.isDirty. Nothing keeps a copy of the earlier values.

cmdCancel_Click looks at isDirty. If something changed, it asks with the changes_warning text, and on OK it sets _pm.isDirty to false and closes. The prompt tells the user the changes go away. In fact they only stop being marked dirty. The Profile objects in _dict are the manager's own instances, so they still hold the edited hours and mode after the form closes.

Here is a concrete case. Say a profile has Monday hour 8 free, so FreeBlockList[8] is true. The user clicks that cell in the Monday column. OnChange stores false and sets isDirty. The user then presses Cancel and confirms. Today the flag goes back to false and the form closes, but Monday hour 8 is still false in memory. Whatever saves the manager next probably writes that blocked hour to storage. The same happens to the mode checkbox: fullweekMode set to false by a click stays false after a confirmed Cancel.

The wanted behaviour is that a confirmed Cancel puts things back. The cleanest way I see is to record the state once, before the user can touch anything, and write it back on that path. Load is the natural moment. It runs while initial_loading is true, it fills _dict with every profile from _pm.ProfilesList, and only at its end does it let change handlers act. So I take the snapshot right after the foreach that fills _dict, before the combo selection and the first calendar draw. Those two steps run with initial_loading raised and are not supposed to write anything, but capturing ahead of them removes any doubt.

I considered another route that the code suggests: reloading the profiles from storage on cancel. The file only ever calls saveToStorage("_default_") and nothing that reads back. A reload would also throw away unsaved changes that other parts of the program may have made to the same singleton. A second idea was to track only what changed, but the edits come from three different handlers. A full snapshot of the few values this dialog can change is smaller and harder to get wrong.

The snapshot covers exactly what this form writes. For each profile it keeps the fullweekMode value and, for every DayOfWeek, a bool[24] copy of FreeBlockList read through the indexer for hours 0 to 23. That is the same range OnConfigure and OnChange use. Separately it keeps the manager's useSurftimeRestrictions value. I walk all seven DayOfWeek values from Enum.GetValues rather than only the days visible in the current mode. Switching modes changes which entries the columns show, and in single mode the shared schedule is Sunday's entry, so any day may have been edited. Restrictions.List is indexed by every weekday in per-weekday mode, so it is probably safe to read all seven for every profile.

I store one small private snapshot object per profile, holding the Profile reference itself, in a list. I do not key a dictionary by Profile, because I have no reason to rely on how Profile defines equality. Holding the reference means restore writes into exactly the object the dialog edited. The list is created in the constructor next to _dict, which matches how that field is set up, and captureOriginalSchedules clears it before filling it.

Restoring walks the list, sets fullweekMode back, and writes each saved hour back through FreeBlockList[i]. It then assigns _pm.useSurftimeRestrictions, the same way the checkbox handler already does. No controls need refreshing, because Close follows immediately. No recalculation is needed either, because nothing was saved.

The restore goes only into the branch where the user answered OK to the prompt, just before isDirty is cleared. If the user answers Cancel in the message box, the dialog stays open with the edits intact, as today. If isDirty is false, the form closes without a prompt as today. The handlers that change hours, mode or the global switch all raise the flag, so in that case there is nothing of ours to undo.

There is a limit to this. editMinuteContingent_Click passes a SurfTimeRestriction by ref into frmEditSchedule. Whatever that dialog changes beyond the hour grid is not in my snapshot, and I don't want to guess at its fields. A confirmed Cancel therefore restores the hours, the weekday mode and the global switch, which is everything this file itself writes. The class summary should say that much and no more. The OK/Next path is untouched: cmdOK_Click still saves and recalculates when dirty, and the snapshot is simply ignored.

Wizard mode keeps its behaviour. cmdCancel is hidden and disabled there, and CmdWizCancel_Click hands straight to _wizardController.OnCancel without touching the dirty flag. Its comment states that choice explicitly, and the controller probably has its own idea of what cancelling the whole wizard means. I leave that handler alone.

A second example shows the mode case. A profile is opened with fullweekMode true, so the checkbox is unchecked. The user ticks it, so fullweekMode becomes false and isDirty becomes true, and then makes Tuesday hours 20 to 22 blocked. After a confirmed Cancel, today the profile keeps fullweekMode false and the blocked Tuesday hours. With the new lines, fullweekMode is true again and Tuesday's FreeBlockList entries 20, 21 and 22 hold whatever they held at Load. isDirty is false in both cases.

A test should open the form with a known profile, change an hour through OnChange, flip the mode checkbox and the restriction checkbox, then confirm Cancel. It should assert that FreeBlockList, fullweekMode and useSurftimeRestrictions equal their starting values and that isDirty is false. A second case should decline the prompt and check that the edits survive. A third should press OK and check that the edited values are what gets saved.

I also update the comment in cmdCancel_Click, which today only says the flag is cleared, and extend the class summary so it no longer reads as if in-memory edits simply persist until the next save.

@@ -22,7 +22,9 @@
 	/// <summary>
 	/// Dialog for editing each profile's allowed surf hours, either as one schedule shared by all
 	/// days or as seven per-weekday schedules. Edits go into the ProfileManager's in-memory
-	/// profiles and are written to storage only on OK/Next.
+	/// profiles and are written to storage only on OK/Next. A confirmed Cancel puts the hour grids,
+	/// the weekday mode of every profile and the global restriction switch back to how they were
+	/// when the dialog opened.
 	/// </summary>
 	public class frmSchedules : Form
 	{
@@ -114,10 +116,34 @@
 		/// </summary>
 		private Profile currentProfile;
 
+		/// <summary>
+		/// Hour grids and weekday mode of one profile as they stood when the dialog opened, so a
+		/// confirmed Cancel can put them back.
+		/// </summary>
+		private class ScheduleSnapshot
+		{
+			public Profile Profile;
+
+			public bool FullweekMode;
+
+			public Dictionary<DayOfWeek, bool[]> Hours = new Dictionary<DayOfWeek, bool[]>();
+		}
+
+		/// <summary>
+		/// Filled by Load before any edit is possible and written back by a confirmed Cancel.
+		/// </summary>
+		private List<ScheduleSnapshot> _originalSchedules;
+
+		/// <summary>
+		/// The manager-wide restriction switch as it stood when Load ran.
+		/// </summary>
+		private bool _originalUseSurftimeRestrictions;
+
 		public frmSchedules()
 		{
 			_pm = ProfileManager.getInstance();
 			_dict = new Dictionary<int, Profile>();
+			_originalSchedules = new List<ScheduleSnapshot>();
 			currentProfile = null;
 			InitializeComponent();
 			FormHelper.resizeDialog(this, FormHelper.DialogSizes.Wizard, 0, 0);
@@ -142,7 +168,9 @@
 			{
 				if (MessageBox.Show(Properties.Resources.changes_warning, Properties.Resources.mb_dialog_title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 				{
-					// Clears the dirty flag before the form closes.
+					// Puts the hours, weekday modes and restriction switch back into the shared
+					// profiles, then clears the dirty flag before the form closes.
+					restoreOriginalSchedules();
 					_pm.isDirty = false;
 					Close();
 				}
@@ -201,6 +229,8 @@
 				// stays one-to-one.
 				_dict.Add(cmbProfileName.Items.Add(profile.loginName), profile);
 			}
+			// Taken while initial_loading is still true, so it holds the state before any user edit.
+			captureOriginalSchedules();
 			// Requires at least one profile; with an empty list, index 0 throws
 			// ArgumentOutOfRangeException.
 			cmbProfileName.SelectedIndex = 0;
@@ -487,6 +517,54 @@
 			Button button = (Button)sender;
 			Control control = Controls.Find(button.Tag.ToString(), searchAllChildren: true).FirstOrDefault();
 			editMinuteContingent_Click(control, new EventArgs());
+		}
+
+		/// <summary>
+		/// Copies every profile's weekday mode and the 24 hours of all seven days, plus the global
+		/// restriction switch, so cmdCancel_Click can undo this dialog's edits.
+		/// </summary>
+		private void captureOriginalSchedules()
+		{
+			_originalSchedules.Clear();
+			_originalUseSurftimeRestrictions = _pm.useSurftimeRestrictions;
+			foreach (Profile profile in _dict.Values)
+			{
+				ScheduleSnapshot snapshot = new ScheduleSnapshot();
+				snapshot.Profile = profile;
+				snapshot.FullweekMode = profile.surfTimeContingent.Restrictions.fullweekMode;
+				foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+				{
+					SurfTimeRestriction restriction = profile.surfTimeContingent.Restrictions.List[day];
+					bool[] hours = new bool[24];
+					for (int i = 0; i <= 23; i++)
+					{
+						hours[i] = restriction.FreeBlockList[i];
+					}
+					snapshot.Hours[day] = hours;
+				}
+				_originalSchedules.Add(snapshot);
+			}
+		}
+
+		/// <summary>
+		/// Writes the values taken by captureOriginalSchedules back into the same profile objects
+		/// and the manager.
+		/// </summary>
+		private void restoreOriginalSchedules()
+		{
+			foreach (ScheduleSnapshot snapshot in _originalSchedules)
+			{
+				snapshot.Profile.surfTimeContingent.Restrictions.fullweekMode = snapshot.FullweekMode;
+				foreach (KeyValuePair<DayOfWeek, bool[]> entry in snapshot.Hours)
+				{
+					SurfTimeRestriction restriction = snapshot.Profile.surfTimeContingent.Restrictions.List[entry.Key];
+					for (int i = 0; i <= 23; i++)
+					{
+						restriction.FreeBlockList[i] = entry.Value[i];
+					}
+				}
+			}
+			_pm.useSurftimeRestrictions = _originalUseSurftimeRestrictions;
 		}
 
 
